The tier arithmetic can say whether one site's danger suits a village tier, but it cannot say how far from spawn that tier is to be found. The only distance it offers is a fixed minimum per tier, which ignores both the biome and the size of the world. Anything searching for a town in the plains has to probe site after site, and on a small world it may search for something that cannot exist. Please provide the range of distances for a tier, given biomes and a world size, including a clear "nowhere" answer. Existing tier checks must keep their results.

`Danger` turns a biome and a distance into a number, and `Fits` says whether that number lies in a tier's band, give or take `Slack`. Both work forwards, from a known site to a verdict. The opposite question, at which distances a tier fits in a given biome, has no answer here, although every figure it needs is already in this class. A caller that wants to know can only sample sites and test each one.

`MinDistances` looks like an answer but is only a floor: 300, 500, 1200 and 2000 metres for hamlet, village, town and stronghold. It has no upper end, and it knows nothing of biome or world size. The location setup passes it on as its `MinDistance`, which is a sensible use, but a floor alone says nothing about where the danger bands actually fall.

Plains on the vanilla edge of 10000 show the gap. The comment in `Danger` gives plains a rank of 3.5, so a site at 5000 metres has danger 3.5 + 2 × 0.5 = 4.5. A town's band runs from 2.5 to 4, and with the slack of 0.25 it accepts 2.25 up to 4.25. `Fits` therefore refuses a town there, though 5000 is well past the 1200 floor. Today nothing tells the caller that no plains town lies further out either.

The sum in `Danger` is linear in the distance until it is clamped, so it can be solved directly. The distance at which a biome reaches a danger is that danger less the biome's rank, divided by `DistanceWeight`, times the world's size. For the town's upper limit in plains that is (4.25 − 3.5) / 2 × 10000 = 3750 metres. The lower limit of 2.25 comes out negative, meaning plains are already dangerous enough at spawn, so the tier's floor of 1200 decides. The new answer is 1200 up to 3750.

I prefer solving the sum to stepping outwards and calling `Fits` at each step. Stepping would reuse the check as it is, but its ends would only be as good as the step, and it would do a great deal of work for a figure two subtractions give. The price is that the sum now exists in two directions, in `Danger` and in `DistanceAt`. I put a remark beside the sum in `Danger` so that whoever changes one sees that the other must follow.

The band limits must not exist twice, though. At present they live inside `Fits` as two locals filled by a switch. If I copied that switch, a later change to one copy would quietly make the range disagree with the verdict. So the switch moves unchanged into `Band`, which hands out both limits, and `Fits` applies the slack to them with the same comparisons as before: at or above the lower limit, strictly below the upper. An unknown tier value still falls into the default branch and reads the stronghold's band.

The world size needs the same care. `Danger` falls back to `WorldEdge` when the edge is non-positive, NaN or infinite, and the range has to measure by the same size or the two would describe different worlds. That expression becomes `Side`, used by both. The condition is the same one, so `Danger` returns what it returns now for every edge, including the odd ones.

Biomes arrive as a bit mask, and that needs thought. A mask holding several biomes has a single rank, that of its most dangerous one, so solving for the whole mask would ignore the calmer biomes in it. I first drop the biomes the tier may not be placed in, using `Biomes`, then take the remaining bits one at a time and join their ranges. A caller may thus pass one biome or everything `Biomes` returns for the tier.

Joining gives one stretch from the nearest end to the farthest, and that stretch can cover a gap. Plains towns stop at 3750, while a biome ranked at 1 would only start to suit a town at 6250, so asking for both at once would include the distances between. Returning a list of pieces would be exact, but it burdens every caller for a case that disappears when asking one biome at a time. I keep the single stretch and say so in the summary.

Each biome's range is cut to the world before it is joined: never below 0, never past the edge. That one comparison also handles the two hopeless cases. If the biome is too tame even at the edge, the start lies at or beyond the edge; if it is too dangerous even at spawn, the end is zero or less. Either way the start is not below the end and the biome contributes nothing. The hamlet's missing start and the stronghold's missing end are infinities, and the same cut turns them into 0 and the edge.

The floor from `MinDistances` is applied last, in metres and unscaled, because that is how the table is handed on today. Small worlds make this matter. With an edge of 3000 the plains town limit shrinks to 0.375 × 3000 = 1125 metres, which is below the 1200 floor, so there is no place for a plains town at all. Today a caller could only find that out by failing repeatedly. Scaling the floor would be a different decision about placement, and I leave it alone.

The result is a small struct, `Belt`, shaped like `Plot` with public fields and a plain constructor. "Nowhere" is the default value, and `Empty` is true whenever `Far` is not above `Near`. I considered returning a float array like `Box`, but an absent range would then need a convention each caller must remember. `Near` belongs to the belt and `Far` does not, which mirrors the half-open test in `Fits`. Where the world itself cuts the belt, a site exactly on the edge is left out even if its danger fits; I accept that, since it concerns a single line at the rim.

Nothing calls the new method yet, and no present caller gets a different value. `Danger` and `Fits` keep their signatures, and the village code that calls them goes on as before. Whether placement or some map hint should consult the belt is a separate choice, and the floating-point ends deserve a little caution there: a distance computed exactly at an end may land a rounding step on either side when fed back through `Danger`.

A test should pin the plains town at 1200 to 3750 on an edge of 10000, and at nothing on an edge of 3000. The plains stronghold is worth adding: its lower limit gives 1250, the floor lifts that to 2000, and the far end is the edge. A biome the tier refuses, such as meadows for a town, should give an empty belt, and a NaN edge the same belt as 10000. The most valuable check compares the two directions: for each tier and each of its biomes, a point a metre inside either end must satisfy `Fits`, and a point a metre beyond an end set by the band must not.

@@ -21,7 +21,8 @@
         internal const float WorldEdge = 10000f;
         /// <summary>How much of the danger the distance term carries at the world's edge.</summary>
         internal const float DistanceWeight = 2f;
-        /// <summary>Where each tier's danger band ends.</summary>
+        /// <summary>Where each tier's danger band ends and the next tier's starts; the stronghold's
+        /// band has no end.</summary>
         internal const float HamletBelow = 1f;
         internal const float VillageBelow = 2.5f;
         internal const float TownBelow = 4f;
@@ -52,7 +53,7 @@
         internal const float MostDangerGuard = 2f;
         internal const int MostFoes = 16;
         internal const int MostFolk = 11;
-        /// <summary>Margin on the band tests.</summary>
+        /// <summary>Margin on the band tests, and on the belts worked out from the same bands.</summary>
         internal const float Slack = 0.25f;
         internal static int Index(VillageTier tier)
         {
@@ -86,14 +87,22 @@
         /// reads the vanilla world.</summary>
         internal static float Danger(int biome, float distance, float edge)
         {
-            // Without this fallback a zero edge would divide by zero, and a NaN edge would carry
-            // NaN into the tier choice.
-            float side = edge > 0f && !float.IsNaN(edge) && !float.IsInfinity(edge) ? edge : WorldEdge;
+            float side = Side(edge);
             // Negative distances read as spawn and anything past the edge reads as the edge, so
             // the distance term stays within 0..2.
             float far = Math.Max(0f, Math.Min(1f, distance / side));
-            // Plains at 5000 m gives 3.5 + 2 × 0.5 = 4.5, which is a stronghold.
+            // Plains at 5000 m gives 3.5 + 2 × 0.5 = 4.5, which is a stronghold. DistanceAt solves
+            // this same sum for the distance, so the two must change together.
             return Rank(biome) + DistanceWeight * far;
+        }
+
+        /// <summary>The world size to measure by: the edge itself, or <see cref="WorldEdge"/> where
+        /// the edge is non-positive, NaN or infinite.</summary>
+        internal static float Side(float edge)
+        {
+            // Without this fallback a zero edge would divide by zero, and a NaN edge would carry
+            // NaN into the tier choice.
+            return edge > 0f && !float.IsNaN(edge) && !float.IsInfinity(edge) ? edge : WorldEdge;
         }
 
         /// <summary>The tier a danger calls for. The band edges are exact: a village at
@@ -106,11 +115,12 @@
             return VillageTier.Stronghold;
         }
 
-        /// <summary>True while a danger lies within the tier's band, give or take <see cref="Slack"/>.</summary>
-        internal static bool Fits(VillageTier tier, float danger)
-        {
-            float lo = float.NegativeInfinity;
-            float hi = float.PositiveInfinity;
+        /// <summary>A tier's danger band without slack: from <paramref name="lo"/> up to but not
+        /// including <paramref name="hi"/>. The hamlet's has no start, the stronghold's no end.</summary>
+        internal static void Band(VillageTier tier, out float lo, out float hi)
+        {
+            lo = float.NegativeInfinity;
+            hi = float.PositiveInfinity;
             switch (tier)
             {
                 case VillageTier.Hamlet: hi = HamletBelow; break;
@@ -118,6 +128,14 @@
                 case VillageTier.Town: lo = VillageBelow; hi = TownBelow; break;
                 default: lo = TownBelow; break;
             }
+        }
+
+        /// <summary>True while a danger lies within the tier's band, give or take <see cref="Slack"/>.</summary>
+        internal static bool Fits(VillageTier tier, float danger)
+        {
+            float lo;
+            float hi;
+            Band(tier, out lo, out hi);
             // With the slack the bands overlap. Danger 0.9 fits both hamlet and village, and 2.6
             // fits both village and town.
             return danger >= lo - Slack && danger < hi + Slack;
@@ -133,6 +151,43 @@
                 case VillageTier.Town: return Swamp | Mountain | BlackForest | Plains;
                 default: return Mountain | Plains | Mistlands;
             }
+        }
+
+        /// <summary>The distance at which a single biome reaches a danger, in a world of this size.
+        /// It is negative or past the side where the biome never reaches it.</summary>
+        internal static float DistanceAt(int biome, float danger, float side)
+        {
+            return (danger - Rank(biome)) / DistanceWeight * side;
+        }
+
+        /// <summary>The belt around spawn where a tier fits in the given biomes, over a world of this
+        /// edge. With several biomes it runs from the nearest end to the farthest, gaps included.
+        /// It is empty where the tier fits nowhere.</summary>
+        internal static Belt BeltOf(VillageTier tier, int biomes, float edge)
+        {
+            float side = Side(edge);
+            float lo;
+            float hi;
+            Band(tier, out lo, out hi);
+            float near = float.PositiveInfinity;
+            float far = 0f;
+            int left = biomes & Biomes(tier);
+            while (left != 0)
+            {
+                // Rank reads a mask as its most dangerous biome, so each bit is measured alone.
+                int biome = left & -left;
+                left &= ~biome;
+                float from = Math.Max(0f, DistanceAt(biome, lo - Slack, side));
+                float to = Math.Min(side, DistanceAt(biome, hi + Slack, side));
+                // Such a biome is too tame even at the edge or too dangerous even at spawn.
+                if (from >= to) continue;
+                near = Math.Min(near, from);
+                far = Math.Max(far, to);
+            }
+            // A town in the plains stops fitting at 0.375 of the edge. In a 3000 m world that is
+            // 1125 m, short of the town's least distance, so the belt is empty.
+            near = Math.Max(near, MinDistances[Index(tier)]);
+            return near < far ? new Belt(near, far) : default(Belt);
         }
 
         /// <summary>A tier's buildings, in the settlement's local frame.</summary>
@@ -428,6 +483,23 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of distances from spawn, in metres. Near belongs to it and Far does not.
+        /// </summary>
+        internal struct Belt
+        {
+            public float Near;
+            public float Far;
+            public Belt(float near, float far)
+            {
+                Near = near;
+                Far = far;
+            }
+
+            /// <summary>True where no distance lies in it, as in a default belt.</summary>
+            public bool Empty { get { return Far <= Near; } }
+        }
+
         // The tier tables, indexed hamlet, village, town, stronghold.
         internal static readonly float[] Radii = new float[] { 22f, 26f, 30f, 32f };
         internal static readonly float[] WallRadii = new float[] { 19f, 19f, 28f, 27.5f };
@@ -435,6 +507,7 @@
         internal static readonly float[] SmoothRadii = new float[] { 26f, 26f, 34f, 36f };
         internal static readonly float[] Deltas = new float[] { 11f, 12f, 13f, 14f };
         internal static readonly float[] Spreads = new float[] { 9f, 10f, 11f, 12f };
+        /// <summary>Each tier's least distance from spawn, in metres; a belt starts no nearer.</summary>
         internal static readonly float[] MinDistances = new float[] { 300f, 500f, 1200f, 2000f };
         internal static readonly float[] Apart = new float[] { 700f, 1200f, 1500f, 1500f };
         /// <summary>A tier's share of the rarity's base pickup count.</summary>
